The parameter lists this class builds use only one spelling: a by-reference type ends in "&" and the types are separated by a comma and a space. XML documentation files identify members differently. There a by-reference type ends in "@" and nothing follows the comma, so our text cannot be used to find or write an entry for any member with a by-reference parameter or more than one parameter. Please make the parameter part of a documentation member ID available for methods and for properties with index parameters. The signatures produced today must keep exactly the text they have.

The list builder has one spelling baked into it. Between two parameters it appends a comma and a space, and the per-type helper appends "&" to every array and to every scalar whose direction is not In. That matches how .NET reflection prints a by-reference type, and it suits a signature meant to be read. It is not how the XML documentation files that accompany an assembly name their members, and a class whose whole purpose is documentation of interop members should be able to give that form too.

The two forms differ in only two respects that matter here. A documentation member ID marks by-reference with "@" where reflection uses "&", and it separates parameter types with a bare comma. The parentheses, the namespace-qualified type names and the "[]" for an array are common to both. An ID also drops the parentheses when there are no parameters, and the builder already writes nothing unless the count is above zero, so that rule needs no special case.

Take a method with an In scalar of type System.Int32 followed by an Out scalar of type System.String. Today the result is "(System.Int32, System.String&)". The member ID needs "(System.Int32,System.String@)". Comparing the two as strings fails on both the space and the marker. With the new entry point for methods the second text comes out directly, while the existing signature goes on giving the first, because its route through the builder supplies the same separator and marker that are literals now.

Arrays deserve their own look, since the helper gives them the marker whatever their direction. A single In array of System.Double gives "(System.Double[]&)" today, and the ID form becomes "(System.Double[]@)". I keep that direction rule identical in both forms, because it describes how the array is passed and not how it is spelled. An In scalar carries no marker in either form, so a method with one plain System.Int32 parameter yields "(System.Int32)" both ways.

The cheapest route would be to take the finished signature and replace "&" with "@" and the comma-space with a comma. I don't like it: it edits text after the fact, relies on neither sequence ever turning up inside a type name, and hides the real rule in a pair of string replacements. Passing the separator and the marker down to where they are written is just as short in effect and states the difference openly. Four private constants name the two pairs, so the literals are no longer scattered.

I also considered a style argument on the existing public methods. The program builds its method and index-parameter signatures through single-argument calls, and those must go on compiling and returning the same text. Separate, clearly named methods leave those calls alone and make the intent plain at the call site. They also avoid a public option that would have to be given some meaning for the setter list, where a documentation ID has no use for it.

That last point settles the scope. In an XML documentation file a property has one entry, identified by its index parameters; its accessors get no entries of their own and the type of the property is not part of the ID. So I provide one method for methods and one for properties, and nothing for the setter. The setter still has to hand the helper a marker now that the helper requires one, and it passes the "&" constant for the index parameters and for the assigned value alike, which keeps its output as it is.

Inside the class, the builder that takes only a collection stays as a thin overload supplying the existing separator and marker, so callers that want today's form need no change. The full builder takes both strings and forwards the marker for each parameter. The comment about arrays speaks of "&" as the only possible suffix, which would stop being true, so it has to be reworded to talk about the marker and to present "&" as the example. The new public methods refuse null with the same ArgumentNullException as their neighbours.

One thing I rely on without proof is the type name itself. The formatter's namespace-qualified name is probably the plain dotted form a member ID expects, since interop types are rarely nested or generic. A nested type written with a plus sign would need a dot in an ID, and that still has to be checked in the formatter before anyone leans on such a case. I leave the name untouched here.

A test should pin both spellings side by side on the same inputs: the Int32 and String pair above, the single In array of Double, a lone In scalar, and a member without parameters, which must give an empty string in both forms. For a property with one index parameter, the ID list must contain only that index type, while the setter list still ends with the property's type after a comma and a space. Checking the existing signatures character for character guards against the constants being swapped.

@@ -12,6 +12,13 @@
 {
   public static class PrimaryInteropAssemblyDocumentation
   {
+    // Signatures write a by-reference type as "T&". The member IDs in XML documentation files
+    // write it as "T@" and put no space after the comma.
+    private const string SignatureSeparator = ", ";
+    private const string SignatureByRefMarker = "&";
+    private const string DocumentationIdSeparator = ",";
+    private const string DocumentationIdByRefMarker = "@";
+
     public static string GetMethodParametersSignature(IviComMethodAndPropertyBase meth)
     {
       if (meth == null)
@@ -53,19 +60,47 @@
       sb.Append("(");
       foreach (IviComParameter parameter in prop.Parameters)
       {
-        sb.Append(GetParameterSignature(parameter));
+        sb.Append(GetParameterSignature(parameter, SignatureByRefMarker));
         // The separator is always written here because the value parameter always follows the
         // index parameters.
-        sb.Append(", ");
+        sb.Append(SignatureSeparator);
       }
       // The assigned value counts as an In parameter, so a non-array property with no index
       // parameters gives just its qualified type name inside parentheses.
-      sb.Append(GetParameterSignature(prop.Type, prop.IsArray, ParameterDirection.In));
+      sb.Append(GetParameterSignature(prop.Type, prop.IsArray, ParameterDirection.In, SignatureByRefMarker));
       sb.Append(")");
       return sb.ToString();
     }
 
+    // Gives the parameter list as it stands in a method's member ID in an XML documentation file.
+    public static string GetMethodDocumentationIdParameters(IviComMethodAndPropertyBase meth)
+    {
+      if (meth == null)
+      {
+        throw new ArgumentNullException("meth");
+      }
+
+      return GetParametersSignature(meth.Parameters, DocumentationIdSeparator, DocumentationIdByRefMarker);
+    }
+
+    // Gives the parameter list as it stands in a property's member ID. Only the index parameters
+    // belong there: the property's own type is not part of the ID.
+    public static string GetPropertyDocumentationIdParameters(IviComMethodAndPropertyBase prop)
+    {
+      if (prop == null)
+      {
+        throw new ArgumentNullException("prop");
+      }
+
+      return GetParametersSignature(prop.Parameters, DocumentationIdSeparator, DocumentationIdByRefMarker);
+    }
+
     private static string GetParametersSignature(NamedItemCollection<IviComParameter> parameters)
+    {
+      return GetParametersSignature(parameters, SignatureSeparator, SignatureByRefMarker);
+    }
+
+    private static string GetParametersSignature(NamedItemCollection<IviComParameter> parameters, string separator, string byRefMarker)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -77,10 +112,10 @@
         {
           if (i > 0)
           {
-            sb.Append(", ");
+            sb.Append(separator);
           }
 
-          sb.Append(GetParameterSignature(parameters[i]));
+          sb.Append(GetParameterSignature(parameters[i], byRefMarker));
         }
         sb.Append(")");
       }
@@ -88,25 +123,25 @@
       return sb.ToString();
     }
 
-    private static string GetParameterSignature(IviComParameter parameter)
+    private static string GetParameterSignature(IviComParameter parameter, string byRefMarker)
     {
-      return GetParameterSignature(parameter.Type, parameter.IsArray, parameter.Direction);
+      return GetParameterSignature(parameter.Type, parameter.IsArray, parameter.Direction, byRefMarker);
     }
 
-    private static string GetParameterSignature(IviComType iviComType, bool isArray, ParameterDirection iviComTypeDirection)
+    private static string GetParameterSignature(IviComType iviComType, bool isArray, ParameterDirection iviComTypeDirection, string byRefMarker)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append(IviComTypeFormatter.GetDotNetNamespaceQualifiedName(iviComType));
-      // Arrays get "&" whatever their direction: an In array of T gives "T[]&", an In scalar "T",
-      // and an Out or other non-In scalar "T&".
+      // Arrays get the marker whatever their direction. With "&" as the marker, an In array of T
+      // gives "T[]&", an In scalar "T", and an Out or other non-In scalar "T&".
       if (isArray)
       {
         sb.Append("[]");
-        sb.Append("&");
+        sb.Append(byRefMarker);
       }
       else if (iviComTypeDirection != ParameterDirection.In)
       {
-        sb.Append("&");
+        sb.Append(byRefMarker);
       }
       return sb.ToString();
     }
